Keys are the one part of saved progress whose survival nobody checks. The tests confirm that a key is written when taken and that levels and play time carry over between sessions sharing a folder, but not that a taken key does. They also never check that rewriting a parsed file keeps its keys, or that returning to the title after the ending clears the keys in the running game as well as in the file. I want tests that pin down these three behaviours. A save that quietly loses a key would lock a player out of a branch.

The persistence test, ElProgresoSeConservaEntreEjecuciones, plays through 0-1 in one session on a fresh folder. It then opens a second session on the same folder and checks the unlocked levels, the last level and the saved seconds. UnaLlaveSeGuardaSeReportaSeEnciendeYAbreSuRama shows that taking the key in 0-3 puts "L_AZ|" at the front of the file, lights the icon and opens branch 1. But it does all of this inside a single session. So nothing shows that a key written to disk is read back by a later session. The file's header promises "keeping progress and play time between sessions that share a folder", and keys are left out.

The parsing test seeds "L_RO|0:3|1:2|zz|3:x|LAST=102|TIME=3725|". It reads the key through GetCantidadLlaves and EsRamaHabilitada. Then, under the comment "Rewriting the file keeps the last level and the time", it checks only that the rewritten file contains "LAST=102|TIME=3725|". A writer that dropped "L_RO|" while rewriting would pass. After parsing, the manager reports one key and branch 2 enabled, yet the file on disk could say neither.

The ending test checks the reset by comparing the whole file with "0:1|1:0|2:0|3:0|4:0|5:0|6:0|LAST=001|TIME=0|". That covers the disk side. Earlier in the same session GetCantidadLlaves() is asserted to be 6, and nothing checks the in-memory count after Main Menu is clicked. If the manager reset the file but kept its key list, the next run in the same process would start with all branches open. The first session of that test, the one without keys, also never states that zero keys are counted. That zero is the premise that explains why the ring leaves the game in JUEGO.

The main addition is a new test for the round trip. A session can only reach 0-3 quickly if its save already unlocks it. The constructor that takes a progress string probably places the seeded file in its own folder, and only Sesion(carpeta: ...) is used to share a folder. So I take a folder from Sesion.CarpetaNueva(), write "0:3|LAST=003|" into it as Progress.txt myself, and open the first session with carpeta:. The header already says tests seed Progress.txt, so that is probably the name the manager reads from the folder. I call System.IO.Directory.CreateDirectory first. It does nothing if CarpetaNueva already made the folder, and it saves the test from depending on whether it did. Combining the positional progress string with carpeta: in one call would be a use of Sesion that nothing else in the file makes, so I leave that alone.

In that first session I assert zero keys before anything happens. I enter 0-3 and send "key D\nwait 1", which the first test shows is enough to take the key. Then I check the "L_AZ|" prefix and a count of 1. The second session opens the same folder and, without playing, checks one key, branch 1 enabled, branch 2 not enabled, and 3 as the last level loaded. The branch check rests on the first test, where taking this key leads straight into branch 1, and on the parsing test, where L_RO enables branch 2 only. So L_AZ is probably the key for branch 1. The second session then enters 0-3 and checks that LlaveAzul is gone, that Goal remains, and that the icon drawn is texLlaveAzul and not texLlaveAzulIncognita. This matches what the first test sees within one session. The folder is deleted at the end, as in the existing persistence test.

I considered an alternative: have the session play its way from 0-1 to 0-3 on a fresh folder, as the persistence test does for 0-2. That needs a longer key script, and the script would have to be worked out for one more level. The test would then be about level layouts rather than the save. Seeding the folder keeps the test on the one behaviour it is for.

In the parsing test I add two checks. The rewritten file must start with "L_RO|", and it must not contain "L_AZ|", so a rewrite neither loses the key it read nor invents one. The comment above them is extended to say keys are kept too. With today's lines, a rewritten file of "0:3|1:2|LAST=102|TIME=3725|" would pass. With the new lines it fails on the prefix.

In the first test, after taking the key, I also check that the file still holds "|0:3|" and "LAST=003|". The prefix assertion alone would accept a file reduced to "L_AZ|" followed by anything. Because the format writes level entries and LAST after the keys, a key being added must not wipe out the rest. I use "|0:3|" with bars on both sides so that a longer entry cannot match by accident. I leave out the TIME value because it depends on how long the session ran.

In the ending test I add a zero-key assertion to the first session, right after entering 0-4 and before the ring is touched. After "click Main Menu" I add that GetCantidadLlaves() is 0 and that EsRamaHabilitada(1) is false. I extend the comment there to say that the keys counted are reset along with the file. This half is inferred: the reset writes a file with no key tokens, so the manager that wrote it probably cleared its own list too. If it did not, the test exposes exactly the inconsistency I am worried about.

The header comment changes to name the key round trip, the second way of seeding a folder, and the reset that forgets keys. Every other sentence in it stays true.

For edge cases, the new test depends on the first session writing its file before Dispose. The existing persistence test already relies on that for the unlock and the seconds. It also depends on the second session not overwriting the folder's file before the manager reads it, which the same test shows holds. No existing assertion is dropped or loosened. The parsing test's substring check stays next to the new prefix check, and the ending test's exact file comparison stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how the progress file is written, read back and shown: picking up a key, keeping progress
- * and play time between sessions that share a folder, parsing a file with bad entries, and the
- * ending reached with all keys. Some tests run a level through key commands; others seed
- * Progress.txt and query scProgressManager directly. The ending test follows the game from the
+ * and play time between sessions that share a folder, keeping a taken key the same way, parsing a
+ * file with bad entries, and the ending reached with all keys and the reset that forgets them. Some
+ * tests run a level through key commands; others seed Progress.txt, either through the session or
+ * by writing it into a folder, and query scProgressManager directly. The ending test follows the
  * ring to the final screen and the reset back to the title.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 			string salida = s.Correr("key D\nwait 1");
 			Assert.Contains("Play Games: achievement unlocked ACHIEVEMENT_ID_LLAVE_AZUL", salida);
 			Assert.StartsWith("L_AZ|", s.Progreso);
+			// The key is put in front of the entries; the level and the last level stay in the file.
+			Assert.Contains("|0:3|", s.Progreso);
+			Assert.Contains("LAST=003|", s.Progreso);
 			Assert.Contains(GUI.UltimoCuadro, d => d.texto == "texLlaveAzul");
 			// The path then leads into branch 1 with its Musica1 track, and when 0-3 is loaded
 			// again the key is gone while the goal remains.
@@ -67,6 +71,37 @@
 	}
 
 	[Fact]
+	public void LaLlaveSeConservaEntreEjecuciones(){
+		// A key taken in one session must still be counted, keep its branch open and stay out of
+		// 0-3 when a later session opens the same folder. The folder is seeded by hand so that
+		// the first session can start in 0-3.
+		string carpeta = Sesion.CarpetaNueva();
+		System.IO.Directory.CreateDirectory(carpeta);
+		System.IO.File.WriteAllText(System.IO.Path.Combine(carpeta, "Progress.txt"), "0:3|LAST=003|");
+		using (Sesion s = new Sesion(carpeta: carpeta)){
+			Assert.Equal(0, s.Juego.getProgressManager().GetCantidadLlaves());
+			s.Entrar(0, 3);
+			s.Correr("key D\nwait 1");
+			Assert.StartsWith("L_AZ|", s.Progreso);
+			Assert.Equal(1, s.Juego.getProgressManager().GetCantidadLlaves());
+		}
+		using (Sesion s = new Sesion(carpeta: carpeta)){
+			scProgressManager progreso = s.Juego.getProgressManager();
+			Assert.Equal(1, progreso.GetCantidadLlaves());
+			Assert.True(progreso.EsRamaHabilitada(1));
+			Assert.False(progreso.EsRamaHabilitada(2));
+			Assert.Equal(3, progreso.getUltimoNivelCargado());
+			// Back in 0-3 the key is gone, the goal remains and the icon shows the key as taken.
+			s.Entrar(0, 3);
+			Assert.Null(s.Escenario.Find("LlaveAzul"));
+			Assert.NotNull(s.Escenario.Find("Goal"));
+			Assert.Contains(GUI.UltimoCuadro, d => d.texto == "texLlaveAzul");
+			Assert.DoesNotContain(GUI.UltimoCuadro, d => d.texto == "texLlaveAzulIncognita");
+		}
+		System.IO.Directory.Delete(carpeta, true);
+	}
+
+	[Fact]
 	public void ElArchivoDeProgresoLeeLlavesNivelesUltimoYTiempoYSaltaLoMalo(){
 		// "zz" and "3:x" are logged and skipped; the L_RO key enables branch 2 only, and LAST=102
 		// reads as branch 1, level 2.
@@ -87,8 +122,11 @@
 			string salida = s.Salida.ToString();
 			Assert.Contains("Error parseando nivel de archivo de progreso: zz", salida);
 			Assert.Contains("Error parseando nivel de archivo de progreso: 3:x", salida);
-			// Rewriting the file keeps the last level and the time.
+			// Rewriting the file keeps the key read, the last level and the time, and adds no
+			// key that was not there.
 			Assert.Contains("LAST=102|TIME=3725|", s.Progreso);
+			Assert.StartsWith("L_RO|", s.Progreso);
+			Assert.DoesNotContain("L_AZ|", s.Progreso);
 		}
 	}
 
@@ -98,6 +136,7 @@
 		// the game with six keys counted.
 		using (Sesion s = new Sesion("0:4|LAST=004|")){
 			s.Entrar(0, 4);
+			Assert.Equal(0, s.Juego.getProgressManager().GetCantidadLlaves());
 			s.Correr("key D\nwait 3");
 			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
 		}
@@ -124,11 +163,13 @@
 			Assert.Contains("Play Games: best score on YOUR_LEADERBOARD_ID is now " + segundos * 1000, salida);
 			Assert.Contains(GUI.UltimoCuadro, d => d.tipo == "label" && d.texto.StartsWith("Congratulations") && d.texto.EndsWith(s.Juego.getProgressManager().getProgresoTexto()));
 			// Main Menu is not drawn at first; once clicked after 4 s, it resets the progress file
-			// and the leaderboard still holds the score.
+			// and the keys counted, and the leaderboard still holds the score.
 			Assert.DoesNotContain(GUI.UltimoCuadro, d => d.texto == "Main Menu");
 			s.Correr("wait 4\nclick Main Menu\nwait 1");
 			Assert.Equal(scJuego.EstadoJuego.TITULO, s.Juego.getEstadoJuego());
 			Assert.Equal("0:1|1:0|2:0|3:0|4:0|5:0|6:0|LAST=001|TIME=0|", s.Progreso);
+			Assert.Equal(0, s.Juego.getProgressManager().GetCantidadLlaves());
+			Assert.False(s.Juego.getProgressManager().EsRamaHabilitada(1));
 			Assert.Contains("leaderboards (1): YOUR_LEADERBOARD_ID " + segundos * 1000, s.Correr("click LeaderBoardButton"));
 		}
 	}
